Checks given to the country list before the control has loaded are lost. SetCheckedCountries and SetCheckedDxcc find no items to check at that point, and loading then fills the list with everything unchecked, so a host that sets its selection early ends up showing, and possibly saving, an empty one. Such an early call also leaves later check changes announced more than once. A selection set before loading should take effect at once and still be there afterwards, with loading itself raising no change notification. Once loaded, the count label should match the list and each change should be announced once.

The list only gets its countries in CheckedListBox_Load, which subscribes CheckedListBox_ItemCheck and then calls ShowCountries(false). Until that runs the list holds no items. Nothing in SetCheckedCountries or SetCheckedDxcc takes this into account: both go straight to detaching the two ItemCheck handlers and then work on whatever items exist. Before Load that is none, so the requested selection matches nothing and is silently dropped.

This matters because Load is not tied to construction. Windows Forms raises it when the control is first created for display, which for a control on a tab page that has not been opened can be long after the host has handed over its data. I know UCAward creates this control in its designer code, so a host that fills its children before they are displayed is a realistic situation. Whether that particular host does so still has to be checked.

There is a second effect with the same cause. The header comment says every bulk operation detaches both handlers and reattaches them in finally. Detaching a handler that was never attached does nothing, but reattaching it does attach it. So after an early call CheckedListBox_ItemCheck is already subscribed, and the plain += in Load subscribes it a second time. From then on a bulk change removes only one of the two copies, and the remaining one probably raises CheckedChangedEvent for each item, which is exactly what the header promises does not happen.

Take SetCheckedDxcc with 110 and 291 before Load, assuming each number belongs to one country in storage. Under the present lines the list has 0 items, so neither number finds a match; Load then adds all countries unchecked, and the user sees 0 checked. Under the new lines the setter first fills the list, both countries get checked, and after Load they are still checked and the label reads "2 active countries".

The setters need items, so I fill the list on demand. A small private helper, FillBeforeLoad, calls ShowCountries(false) when the control has not loaded yet and the list is empty. Both setters call it first inside their try block. I considered storing the requested numbers and applying them in Load instead, but then anyone reading the selection between the setter and Load would still get an empty answer unless every getter learned about the stored list too. With real items in place, the checked set is simply the list's own state.

The helper needs to know whether Load has run, hence the _bLoaded field. Testing only for an empty list would be wrong later on: after loading, a caller may have asked ShowCountries for active countries only and got none, and a setter should not then repopulate the list behind that caller's back. With the flag, the helper does nothing once the control is loaded. It also leaves alone a list that somebody already filled before Load.

Load could skip its own fill when items are already there, but I prefer to keep filling it every time. The storage may have changed between the early call and the first display, and today Load always takes the current countries and always shows inactive ones as well. Skipping would change both. So Load takes the checked countries out first, rebuilds the list with ShowCountries(false), and then checks the matching new items.

For the match I compare both Dxcc and CountryName. The comments at the setters say they differ when two items share a number: SetCheckedCountries checks only the earlier one per input country, SetCheckedDxcc checks all of them. If two countries with different names both carry 110 and only the first was checked, matching on the number alone would check the second as well during Load. Including the name keeps the selection as it was made. The rebuilt items are clones according to the comment on ShowCountries, so comparing references is not something I want to depend on.

While Load restores the checks, both handlers are detached, and finally attaches each again. Because the detach comes first, CheckedListBox_ItemCheck is subscribed once after Load whether or not an earlier call had subscribed it. That settles the duplicate notifications without touching the other operations. Load follows the same try, catch and finally shape as the rest of the control, including the log call.

Load does not raise CheckedChangedEvent. The early setter has already announced the selection, and by the header comment each bulk operation raises the event once. Restoring the same checks is not a change, and a host that marks its data as modified on that event should not be triggered by display. The label, however, is refreshed in finally, because a country may have vanished from storage in the meantime. On a plain load with no early selection the label therefore reads "0 active countries".

Some limits remain. If the storage is not ready when a setter is called early, the fill yields nothing, the selection is still lost, and Load tries the fill again as it does now. If a caller has filled the list with active countries only before Load, an inactive country passed to a setter is ignored, just as the comment on SetCheckedCountries says for countries not in the list. A null argument to SetCheckedCountries still ends in a fully unchecked list.

A test should create the control without showing it, call SetCheckedDxcc with two known numbers, and verify that GetCheckedDxcc returns both immediately and again after Load, with no event raised during Load. It should repeat this with SetCheckedCountries and a shared Dxcc to pin down that only the first item stays checked. Then it should make a bulk change after Load and count exactly one CheckedChangedEvent, and one more when a single item is toggled. A plain load with no early call should end with all countries listed, none checked and the label at zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps a checked list of countries with a toolbar for bulk checking, a continent picker, a
  * caption label and a live count of checked items, and lets callers read or set the checked set as
- * Country copies or Dxcc numbers. On Load the list is filled from ProgramStorage.TheCountries,
- * sorted by name. Two ItemCheck handlers share the list: one defers the count label update, the
+ * Country copies or Dxcc numbers. The list is filled from ProgramStorage.TheCountries, sorted by
+ * name, on Load. If a set method is called before that, the list is filled early and Load fills it
+ * again, carrying the checks over without raising CheckedChangedEvent.
+ * Two ItemCheck handlers share the list: one defers the count label update, the
  * other commits the new state early and raises CheckedChangedEvent. Every bulk operation detaches
  * both handlers, changes the checks, then in finally reattaches them, refreshes the count label
  * once and raises CheckedChangedEvent once, so a bulk change yields one notification rather than
@@ -42,19 +44,52 @@
         private string _strPatern;
         private DateTime _dtTimer;
 
+        /// <summary>
+        /// True once Load has run; until then the set methods fill an empty list themselves.
+        /// </summary>
+        private bool _bLoaded;
+
         public UCCountryCheckbox()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Attaches the second ItemCheck handler only here, after the designer has already attached
-        /// CheckedListBoxControl_ItemCheck, and fills the list with all countries, active or not.
+        /// Fills the list with all countries, active or not, and checks again those that were
+        /// checked before Load. Both ItemCheck handlers are detached first, so each ends up attached
+        /// exactly once even if a bulk operation before Load had already attached them.
+        /// CheckedChangedEvent is not raised, since the selection itself does not change here.
         /// </summary>
         void CheckedListBox_Load(object sender, EventArgs e)
         {
-            CheckedListBox.ItemCheck += CheckedListBox_ItemCheck;
-            ShowCountries(false);
+            _bLoaded = true;
+            try
+            {
+                CheckedListBoxControl.ItemCheck -= CheckedListBoxControl_ItemCheck;
+                CheckedListBox.ItemCheck -= CheckedListBox_ItemCheck;
+
+                List<Country> checkedCountries = CheckedListBoxControl.CheckedItems.Cast<Country>().ToList();
+                ShowCountries(false);
+
+                // The name is compared too, so that of several items sharing a Dxcc only those
+                // that were checked before are checked again.
+                for (int j = 0; j < CheckedListBoxControl.Items.Count; j++)
+                {
+                    Country theCountry = (Country)CheckedListBoxControl.Items[j];
+                    if (checkedCountries.Any(f => f.Dxcc == theCountry.Dxcc && f.CountryName == theCountry.CountryName))
+                        CheckedListBoxControl.SetItemChecked(j, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.File, MethodInfo.GetCurrentMethod().Name, this.Name, 87);
+            }
+            finally
+            {
+                CheckedListBoxControl.ItemCheck += CheckedListBoxControl_ItemCheck;
+                CheckedListBox.ItemCheck += CheckedListBox_ItemCheck;
+                lblNumberChecked.Text = CheckedListBoxControl.CheckedItems.Count.ToString() + " active countries";
+            }
         }
 
         /// <summary>
@@ -171,12 +206,15 @@
         /// Unchecks everything, then for each given country checks the first list item with the
         /// same Dxcc; countries not present in the list are ignored. If theCountries is null the
         /// exception comes after the clearing step, so the list ends fully unchecked and finally
-        /// still refreshes the label and raises the event.
+        /// still refreshes the label and raises the event. Before Load an empty list is filled
+        /// first, and Load keeps the checks made here.
         /// </summary>
         public void SetCheckedCountries(Countries theCountries)
         {
             try
             {
+                FillBeforeLoad();
+
                 CheckedListBoxControl.ItemCheck -= CheckedListBoxControl_ItemCheck;
                 CheckedListBox.ItemCheck -= CheckedListBox_ItemCheck;
 
@@ -214,9 +252,12 @@
         {
             // Unlike SetCheckedCountries, every item whose Dxcc appears in the list is checked, so
             // items sharing a Dxcc are all checked; List.Contains is a linear scan, so the work
-            // grows as items times list entries.
-            try
-            {
+            // grows as items times list entries. Before Load an empty list is filled first, and
+            // Load keeps the checks made here.
+            try
+            {
+                FillBeforeLoad();
+
                 CheckedListBoxControl.ItemCheck -= CheckedListBoxControl_ItemCheck;
                 CheckedListBox.ItemCheck -= CheckedListBox_ItemCheck;
 
@@ -386,6 +427,18 @@
         }
         #endregion
         #region Preencher Listas
+        /// <summary>
+        /// Gives the set methods items to check when they are called before Load. Once Load has
+        /// run, or if the list already has items, it does nothing, so a list left empty on purpose
+        /// after Load stays empty.
+        /// </summary>
+        private void FillBeforeLoad()
+        {
+            if (_bLoaded || CheckedListBoxControl.Items.Count > 0)
+                return;
+
+            ShowCountries(false);
+        }
 
         /// <summary>
         /// Rebuilds the list from ProgramStorage.TheCountries ordered by CountryName, adding
